When the editor for a year's key indicators closes, the grid is filled again, but nothing remembers which record the user was working on. After changing a record, or after adding one, the user may have to look for it again. Make the grid come back to the right place. After editing, the cursor should be on the same record. After adding, it should be on the new record, or on the previously current one if no single new record appears. Keep the cursor in the same column where possible. The reload after every dialog must stay, whatever the dialog returns.

Both handlers have the same shape today. Each opens KeyYearIndicators_Add modally over GlobSet.CMFC.TheForm and then calls ExecFillQuery(false) on the main grid. Neither keeps anything about the row the user was on. The edit handler does read the current row's "id" cell, but passes it straight to LoadValsByID and forgets it.

The loss comes from the reload. Filling a grid again normally replaces its rows, and a DataGridView then puts the current cell back near the top. Whether this grid's own refresh softens that has to be checked, but these handlers certainly ask for nothing of the kind. The cure belongs here, because only this form knows which record its dialog was opened for.

The id is the natural key. A row index is cheaper to remember, but it goes wrong as soon as the reload sorts differently, an edited value moves the record, or another record lands above it. A DataGridViewRow reference is worse, since the row object may no longer belong to the grid after the fill. The id is already what the editor loads by, so returning to a row by the same value adds no new assumption about editing.

Take a grid with ids 3, 4 and 5 and the cursor on 5. Today the edit handler calls LoadValsByID("5"), shows the dialog, reloads and ends, so the final position is whatever the fill leaves. With the change, "5" is held in a local while the dialog is open, and after the reload ReturnToRow("5", columnName) finds that row and makes one of its cells current. If the record has moved from third place to first, it is still found.

Adding is less direct, because the handler has no id for the record that was just saved. I could ask the editor for it, but I know of no member that offers it, and relying on one would tie this form to the editor's internals. Comparing the shown ids before the dialog with those after the reload answers the question from the grid alone.

With ids 3, 4 and 5 before and 3, 4, 5 and 6 after, the only newcomer is "6", and the cursor goes there. If the user cancels and the ids are unchanged, FindAddedId returns null and the id that was current beforehand is used instead. Today both cases end with the reload and DialogResult.OK, with no attempt to choose a row.

I accept a newcomer only when there is exactly one. If 6 and 7 both turn up, perhaps because someone else saved a record meanwhile, the handler cannot tell which is the user's own, and going back to the earlier row is better than guessing. The same rule covers a grid that is empty before the dialog and receives many rows on reload: every id is new, there is no previous row either, and the cursor is left alone.

It is tempting to use the dialog's result to tell a save from a cancel. The present comment says the result is deliberately ignored, and the editor may well close with something other than OK after saving. So I keep ignoring it and let the ids decide. The price is small: if the user cancels while another person adds exactly one record, the cursor lands on that record.

A new record may also be absent from the grid, for instance when the filter bar excludes it. Then no new id appears and the user stays on the former row, which seems the least surprising outcome. Likewise, if an edited record has vanished by the time of the reload, ReturnToRow matches nothing and does nothing, and no message is needed.

Setting CurrentCell needs care, because DataGridView throws when the target cell is invisible, and the id column could well be a hidden one. ReturnToRow therefore considers only cells whose Visible is true. It starts with the first such cell and prefers the one in the remembered column. Remembering the column by name rather than by position means that a reload which rebuilds the columns does no harm. If the row has no visible cell at all, the current cell is not touched.

Values are compared as text. GetRowId uses Convert.ToString, which gives an empty string for a null or DBNull cell, so collecting ids cannot fail on an odd row. A null id, meaning there was no current row, therefore never equals any row's id. The edit handler keeps its own Value.ToString() call, so a missing row or null id still throws there as it does now. The placeholder for new rows is skipped in both the collection and the search.

The lookup uses List.Contains inside FindAll, which is quadratic in the number of rows. For a table of yearly indicators the count is probably a few dozen at most, so a hash set would gain nothing. The only new import is System.Collections.Generic. The column name "id" is now needed in two places, so it becomes a private constant. The main form creates this one by name with no arguments, and that still works because the additions are all private.

One assumption needs checking in the running program: that ExecFillQuery(false) has filled the rows by the time it returns. If it loads in the background, the search would run too early and would have to move to the grid's binding-complete event. The add handler also returns OK to the grid, and if the grid reloads once more in response, the chosen position could be lost again. I keep the direct call because it is the simplest form and leaves the order of dialog and reload as it is.

A test should cover editing a record whose sort position changes, editing and then cancelling, adding one record, cancelling an add, and adding with a filter that hides the result. It should also cover the first record in an empty grid and a hidden id column with the cursor in some later column. In each case it should check the current row's id and column, and that the reload happens once per dialog from these handlers, whatever the dialog returns.

@@ -2,10 +2,13 @@
  * Shows the KeyYearIndicators records in a MyDataGridComplex that fills the form beneath the
  * inherited filter bar. Adding and editing open KeyYearIndicators_Add modally over
  * GlobSet.CMFC.TheForm. In edit mode the dialog is first loaded with the current row's id. The
- * grid is filled again after every dialog, whatever its result. Copy, Paste and their separator
- * are removed from the grid's context menu.
+ * grid is filled again after every dialog, whatever its result, and the cursor is then put back by
+ * id: on the edited record, or on the one just added. If no single new record appears after an
+ * add, it goes back to the record that was current before. Copy, Paste and their separator are
+ * removed from the grid's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -20,10 +23,14 @@
 {
     /// <summary>
     /// Грид основных показателей года, редактор KeyYearIndicators_Add.
+    /// После закрытия редактора курсор возвращается к изменённой или добавленной записи.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     public class KeyYearIndicators : SimpleForm
     {
+        // The column that identifies a record, both for the editor and for finding its row again.
+        private const string IdColumn = "id";
+
         private IContainer components;
         private MyDataGridComplex Fires_cmplx;
 
@@ -44,10 +51,15 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private DialogResult MainDataGrid_OnCustomAdd(object sender, MyValCollection e)
         {
+            string previousId = GetCurrentId();
+            string columnName = GetCurrentColumn();
+            List<string> idsBefore = GetShownIds();
             // The dialog's result is ignored: the grid reloads and OK is returned even after a
             // cancel.
             new KeyYearIndicators_Add(this, CommonEnums.RowEditorState.Insert).ShowDialog(GlobSet.CMFC.TheForm);
             Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            // After a cancel, or when the filter hides the new record, there is no added id.
+            ReturnToRow(FindAddedId(idsBefore) ?? previousId, columnName);
             return DialogResult.OK;
         }
 
@@ -61,18 +73,84 @@
             // The alias is set to "KeyYearIndicators" before the values are loaded, matching the
             // grid's AliaseName.
             editor.FireEditor.RECI.EditAliase = "KeyYearIndicators";
-            editor.FireEditor.LoadValsByID(Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+            string id = Fires_cmplx.MainDataGrid.CurrentRow.Cells[IdColumn].Value.ToString();
+            string columnName = GetCurrentColumn();
+            editor.FireEditor.LoadValsByID(id);
             editor.FireEditor.RECI.EditState = CommonEnums.RowEditorState.Edit;
             editor.Text = Text;
             editor.ShowDialog(GlobSet.CMFC.TheForm);
-            // The grid is reloaded after the dialog closes so that saved edits show.
+            // The grid is reloaded after the dialog closes so that saved edits show. The cursor
+            // then goes back to the edited record, wherever the reload has placed it.
             Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            ReturnToRow(id, columnName);
         }
 
         private void KeyYearIndicators_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // This form's help opens the menu_data.htm topic in Help.chm.
             Help.ShowHelp(this, "Help.chm", "menu_data.htm");
+        }
+
+        private static string GetRowId(DataGridViewRow row)
+        {
+            // Gives an empty string, never null, for a cell without a value.
+            return Convert.ToString(row.Cells[IdColumn].Value);
+        }
+
+        private string GetCurrentId()
+        {
+            DataGridViewRow row = Fires_cmplx.MainDataGrid.CurrentRow;
+            return row == null ? null : GetRowId(row);
+        }
+
+        private string GetCurrentColumn()
+        {
+            DataGridViewCell cell = Fires_cmplx.MainDataGrid.CurrentCell;
+            return cell == null ? null : cell.OwningColumn.Name;
+        }
+
+        private List<string> GetShownIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in Fires_cmplx.MainDataGrid.Rows)
+            {
+                if (!row.IsNewRow)
+                    ids.Add(GetRowId(row));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id that is shown now but is not in idsBefore. Returns null unless there is
+        /// exactly one, because several new records cannot be told apart.
+        /// </summary>
+        private string FindAddedId(List<string> idsBefore)
+        {
+            List<string> added = GetShownIds().FindAll(id => !idsBefore.Contains(id));
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the row with the given id, in the named column if it is visible and
+        /// otherwise in the first visible one. Does nothing when no row has that id.
+        /// </summary>
+        private void ReturnToRow(string id, string columnName)
+        {
+            foreach (DataGridViewRow row in Fires_cmplx.MainDataGrid.Rows)
+            {
+                if (row.IsNewRow || GetRowId(row) != id)
+                    continue;
+                // An invisible cell cannot be made current: the grid throws.
+                DataGridViewCell target = null;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible && (target == null || cell.OwningColumn.Name == columnName))
+                        target = cell;
+                }
+                if (target != null)
+                    Fires_cmplx.MainDataGrid.CurrentCell = target;
+                return;
+            }
         }
 
         protected override void Dispose(bool disposing)
